When the cashier's setup button fails, it always shows the same popup: the setting could not be saved, so check file access. That popup appears even when the failure happens before anything is written, for example while the discount list is read, when the final check rejects the chosen discount, or when the pending-operations status cannot be read. In those cases the advice about files is wrong and the popup never says the settings are unchanged. A rejected discount should say the discount has to be chosen again.

The setup-observation warnings have a similar gap. They show a status or an exception type, but not whether the observation was dropped, kept for a retry or never built.

`Configure` wraps everything in one `catch (Exception exception)`. It logs the exception type and shows a single popup: "Не удалось сохранить настройку. Настройки подключения и операции сохранены. Проверьте доступ к файлам и повторите." The same try block also covers reading the discount types through `Supported`, the second `ValidateDiscountType` call just before saving, and `ObserveLocalStatus` or `LocalTelemetry.Capture`. Only `Core.Config.ConfigureRules` touches files. Any failure before that call therefore gets advice about file access that does not apply, and the cashier is never told that nothing changed.

The clearest case is the second validation. The comment above it already says a `CheckoutAdapterException` there lands in the catch and nothing is written. Say the discount changed in iikoOffice between opening the chooser and pressing "Сохранить". Today the cashier sees the file-access popup and the log reads "ZenraLor setup: CheckoutAdapterException". The useful answer is that the chosen discount no longer fits, the directories should be refreshed, the choice made again, and the settings are not changed.

I want three outcomes. A rejected discount before the write gets its own popup. Any other failure before the write says the check failed and the settings are unchanged. A failure once the write has started keeps today's text and log line exactly. That last path is the only one where file access is a sensible hint, and whatever follows the restart prompt should stay as it is.

To tell the stages apart I add a local `writing` flag. It starts false and is set immediately before `ConfigureRules`. The catches use exception filters on it: `catch (CheckoutAdapterException) when (!writing)`, then `catch (Exception exception) when (!writing)`, then the existing unfiltered catch. I filter the adapter catch too, so an adapter exception thrown from inside the write, however unlikely, still gets the write message and not "settings unchanged". The file already uses `out var` and `?.`, so exception filters fit the language level it targets.

I considered checking the exception type alone, with `IOException` and `UnauthorizedAccessException` meaning a write problem. That breaks down because the local status capture may read files as well, and then a read failure before saving would again be reported as a failed save. The stage flag states what actually matters to the cashier, which is whether anything may have been written. `ShowReload` runs after the write while `writing` is still true, so a failure there behaves as it does today. `rosterChanged` is also still set there, so `Report` still runs after the finally block as before.

The pre-write popups end with "Настройки не изменены.", matching the wording the busy-operations popup already uses. Their log lines are distinct, "ZenraLor setup: discount rejected before save" and "ZenraLor setup check: " plus the type name, so a support reader can tell the stages apart. The write catch keeps "ZenraLor setup: " plus the type name. Two comments need mending. The one above the second validation should name the new message. The doc comment of `Supported` says other exceptions reach Configure's catch, and it should now say they are reported as a failed check without saving.

In `Report`, the `PosApiException` catch logs only the status and the generic catch logs only the type name. The comment explains the retry policy, but the log does not show which branch was taken. I compute `dropped` from the same 404/409 test that clears `pendingId` and `pendingBody`, and append ", dropped" or ", kept for retry". For a 409 the warning becomes "ZenraLor setup observation: 409, dropped". For a 503 it becomes "ZenraLor setup observation: 503, kept for retry". Today both read just the number.

The generic catch needs a different suffix, because there an exception can come from building the observation as well as from posting it. If `Core.Config.Load` or `Core.Json.Write` throws, `pendingId` is still null, since it is assigned only after the body is written. If `PostRaw` throws, `pendingId` is still set, because it is cleared only after the post returns. So `pendingId == null` tells me whether anything is queued, and the warning reads ", not built" or ", kept for retry". The retry policy itself is unchanged: no new state, and the same fields are cleared in the same cases.

Nothing callers rely on changes. `Install` and `Report` keep their signatures. `Report` still swallows everything and releases `busy` in finally. The server protocol, the observation body and the stored config are untouched. Only popup texts on the pre-write failure paths and the warning log texts differ.

Tests should check several things. First, a `CheckoutAdapterException` from the second validation shows the "выберите скидку заново" popup, leaves `requiresReload` false and does not call `Report`. Second, an exception from the local status capture shows the unchanged-settings popup. Third, an exception from `ConfigureRules` still shows the original file-access text. In `Report`, a 409 should log "dropped" and clear the pending pair, a 503 should log "kept for retry" and leave both fields unchanged, and a failure while loading the saved config after a save should log "not built".

@@ -109,16 +109,21 @@
             pendingBody = null;
         } catch (Core.PosApiException exception) {
             // 404 and 409 drop the pending observation so the next call builds a fresh one. Other
-            // statuses and other exceptions keep it for a retry.
-            if (exception.Status == 404 || exception.Status == 409) {
+            // statuses and other exceptions keep it for a retry. The log says which one happened.
+            var dropped = exception.Status == 404 || exception.Status == 409;
+            if (dropped) {
                 pendingId = null;
                 pendingBody = null;
             }
             PluginContext.Log.Warn(
-                "ZenraLor setup observation: " + exception.Status.ToString());
+                "ZenraLor setup observation: " + exception.Status.ToString() +
+                (dropped ? ", dropped" : ", kept for retry"));
         } catch (Exception exception) {
+            // pendingId is still null when building the observation failed, so nothing waits for
+            // a retry then; a failed post leaves it set.
             PluginContext.Log.Warn(
-                "ZenraLor setup observation: " + exception.GetType().Name);
+                "ZenraLor setup observation: " + exception.GetType().Name +
+                (pendingId == null ? ", not built" : ", kept for retry"));
         } finally {
             Interlocked.Exchange(ref busy, 0);
         }
@@ -127,6 +132,9 @@
     private void Configure(IViewManager view) {
         if (Interlocked.Exchange(ref busy, 1) != 0) return;
         var rosterChanged = false;
+        // Set just before the configuration write, so the catches can tell a failed check, after
+        // which nothing was written, from a failed save.
+        var writing = false;
         try {
             if (requiresReload) {
                 ShowReload(view);
@@ -171,7 +179,7 @@
                 "Сохранить скидку «" + chosen.Name + "»? После сохранения потребуется " +
                 "перезапуск iikoFront.", "Сохранить", "Отмена")) return;
             // Validated again just before saving. A CheckoutAdapterException here lands in the
-            // catch below, and nothing is written.
+            // catch below, which asks for a new choice, and nothing is written.
             new RuleCheckoutAdapter(PluginContext.Operations, chosen.Id).ValidateDiscountType();
             // Changing the checkout contract must be the last local change: an
             // outbox failure while replacing the roster should not strand a
@@ -188,6 +196,7 @@
             }
             // requiresReload and rosterChanged are set only after the write returns, so a failed
             // write keeps the old state and no observation follows.
+            writing = true;
             Core.Config.ConfigureRules(stable, legacy, chosen.Id);
             requiresReload = true;
             rosterChanged = true;
@@ -195,6 +204,18 @@
             pendingId = null;
             pendingBody = null;
             ShowReload(view);
+        } catch (CheckoutAdapterException) when (!writing) {
+            // The chosen discount stopped fitting between the chooser and the save.
+            PluginContext.Log.Warn("ZenraLor setup: discount rejected before save");
+            view.ShowErrorPopup(
+                "Выбранная скидка больше не подходит для ZenraLor. Обновите справочники кассы " +
+                "и выберите скидку заново. Настройки не изменены.");
+        } catch (Exception exception) when (!writing) {
+            // Reading discounts or the local operation status failed; nothing was written.
+            PluginContext.Log.Warn("ZenraLor setup check: " + exception.GetType().Name);
+            view.ShowErrorPopup(
+                "Не удалось проверить скидки и операции ZenraLor. Настройки не изменены. " +
+                "Повторите позже.");
         } catch (Exception exception) {
             PluginContext.Log.Warn("ZenraLor setup: " + exception.GetType().Name);
             view.ShowErrorPopup(
@@ -210,7 +231,8 @@
 
     /// <summary>
     /// Rejects null, blank or over-long names, then lets the adapter decide. Only
-    /// CheckoutAdapterException counts as unsupported; other exceptions reach Configure's catch.
+    /// CheckoutAdapterException counts as unsupported; other exceptions reach Configure, which
+    /// reports them as a failed check and saves nothing.
     /// </summary>
     private static bool Supported(IDiscountType type) {
         if (type == null || string.IsNullOrWhiteSpace(type.Name) ||
